The refresh area of the margin panel should take its foreground colour from whatever container the panel sits in. Today that link is made once, during Initialize, and only if a container already exists. A panel placed later, or moved to another container, keeps a stale colour until the pointer leaves the button, and a former container keeps holding on to the panel. A background change while hovering also wipes out the highlight. The colour should follow the current container from the moment the panel is placed, and the hover highlight should last until the pointer leaves.

The refresh panel's foreground has two legitimate values: the background colour of the container, and SystemColors.Highlight while the pointer is over btnRefresh. The present code treats the first as something to be wired once. Initialize looks at this.Parent, and if it is set, copies its BackColor and subscribes ParentBackColorChanged to that one container's BackColorChanged. If it is null, both steps are skipped, and nothing comes back later to do them.

That makes the result depend on the order in which a host does two unrelated things. Suppose the control is initialized first and then added to a white container. Initialize finds no parent, so panelRefresh.ForeColor keeps whatever it had before. The only other route to the right colour is BtnRefreshMouseLeave, so the user sees the wrong one until they happen to move over the button and off it again. If the container later turns navy, nothing reacts, because no subscription exists.

Moving the control shows the other half of the problem. Say Initialize runs in container A and the control is then moved to container B. The handler stays on A, so a change of B from white to navy goes unnoticed, while a change of A calls a handler that reads the colour of B. When the control is disposed, the code detaches from this.Parent, which is now B and never had the handler. A still holds a delegate pointing at the disposed control and keeps it reachable for as long as A lives.

The hover colour suffers from the same lack of a single owner. BtnRefreshMouseEnter writes Highlight directly, and ParentBackColorChanged writes the container's colour directly, with neither knowing about the other. With a grey container and the pointer on the button the foreground is Highlight; if the container turns navy at that moment, the foreground becomes navy although the pointer has not moved. The highlight returns only after the pointer leaves and enters again.

One option is to keep the event subscription and remember which container it was made on, moving it whenever the parent changes. That works, but it needs a stored reference, attach and detach steps, and matching care in Dispose. WinForms already tells a child about both facts: OnParentChanged runs when the control is placed, moved or removed, and OnParentBackColorChanged runs when the current container's background changes. Overriding these two means there is no subscription to go stale, and nothing for a former container to hold. The class already overrides OnVisibleChanged in the same spirit, so this fits how it is written.

The colour decision itself goes into one method, UpdateRefreshColor, which replaces SetRefreshColorToParent. It uses Highlight when the pointer is over the button, otherwise the parent's BackColor if there is a parent, and otherwise leaves the colour alone. That last case matches the existing null check. The two mouse handlers then only record whether the pointer is over the button in a small flag, _refreshHovered, and ask for the colour to be recomputed. Both old helper names are private, so no caller can depend on them.

Walking the same inputs through the new code: initialized without a parent and then added to a white container, the control gets OnParentChanged and the foreground becomes white at once. Turning that container navy reaches OnParentBackColorChanged and gives navy. Moving from A to B applies B's colour immediately, and later changes of A no longer reach this control at all. With the pointer on the button, a change from grey to navy leaves Highlight in place, and navy appears when the pointer leaves.

The flag has one risk of its own: a missed MouseLeave would leave it set, and the highlight would then stick through later background changes. The most likely moment for that is a move between containers, where the button's window may be recreated under the pointer. So OnParentChanged clears the flag before recomputing. If the pointer really is still over the button afterwards, the container colour shows until the next MouseEnter, which is a mild and self-correcting outcome compared with a highlight that never goes away.

Both overrides need to be safe outside the span between Initialize and Dispose, since a host may place the control before initializing it. They touch only panelRefresh, the flag and Parent, and never the view model, so they do not inherit the rule that Initialize must come first. It does mean the container's colour now appears on placement instead of waiting for Initialize, which is a visible but intended difference. On the way out, the base Dispose probably detaches the control from its container and so raises OnParentChanged with a null Parent; in that case the flag is cleared and no colour is written.

With the subscription gone, the parent block in Initialize and its counterpart in Dispose have no purpose, and their comments about when the handler is attached would be false, so they go together. The mouse and key handlers on btnRefresh are still detached as before. In both overrides I call the base method first, so ordinary ambient colour handling and the public ParentChanged event run before the refresh colour is settled.

For callers nothing changes in the API. OrderView and OptionView both create the control, assign ToolTipProvider and call Initialize with a provider, a factory and themselves, and those calls keep their signatures. The improvement is that they no longer have to care whether they add the panel to their layout before or after that call, or whether they are re-hosted later.

A test can work on a plain Panel as container and read the foreground of the refresh panel. It should pin down placement after Initialize, a background change after that placement, and a move from one container to another followed by a change in each, where only the new one counts. A further case should change the background between MouseEnter and MouseLeave and expect Highlight first and the new background afterwards. How MouseLeave behaves when the button is disabled under the pointer still has to be checked by hand, since that depends on real window messages.

@@ -43,6 +43,11 @@
         /// maintenance rows are added.
         /// </summary>
         private bool _showMaintenanceMargin;
+        /// <summary>
+        /// True between MouseEnter and MouseLeave of the refresh button; while set, the highlight
+        /// colour wins over the parent's background.
+        /// </summary>
+        private bool _refreshHovered;
         #endregion
 
         #region Constructor/Initialization stuff
@@ -88,14 +93,6 @@
             // Collapsing or expanding by the user is written back to the view model and the height
             // is recomputed.
             this.panelContent.CollapsedChanged += MarginPanelCollapsedChanged;
-
-            // Parent is known only if the control was already added to a container; otherwise the
-            // refresh colour is not synced and no BackColorChanged handler is attached.
-            if (this.Parent != null)
-            {
-                SetRefreshColorToParent();
-                this.Parent.BackColorChanged += ParentBackColorChanged;
-            }
 
             // Order matters: the rows are built first so marginInformation.Height is final, and
             // the disclaimer visibility is set before UpdateHeight, which adds the disclaimer
@@ -146,6 +143,31 @@
         }
 
         /// <summary>
+        /// Runs when the control is placed in, moved between or removed from containers, before or
+        /// after Initialize, so the refresh colour always matches the current container.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A MouseLeave can be lost while the control is moved, so hovering starts afresh in
+            // the new container.
+            _refreshHovered = false;
+            UpdateRefreshColor();
+        }
+
+        /// <summary>
+        /// WinForms calls this for the current container only, so no handler has to be attached to
+        /// the parent or removed from it.
+        /// </summary>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+
+            UpdateRefreshColor();
+        }
+
+        /// <summary>
         /// Rebuilds every row. Example: buy shown, sell hidden, info available, initial buy text
         /// set, maintenance buy text null gives two rows, NetFreeBalance and MarginRequiredBuy;
         /// with maintenance buy text set it gives three rows, InitialNetFreeBalance,
@@ -264,12 +286,16 @@
         }
 
         /// <summary>
-        /// The refresh panel's foreground follows the parent's background; hovering sets it to
-        /// Highlight and leaving restores it.
-        /// </summary>
-        private void SetRefreshColorToParent()
-        {
-            if (this.Parent != null)
+        /// The only place that sets the refresh panel's foreground: Highlight while the button is
+        /// hovered, otherwise the parent's background. Without a parent the colour is kept.
+        /// </summary>
+        private void UpdateRefreshColor()
+        {
+            if (_refreshHovered)
+            {
+                panelRefresh.ForeColor = SystemColors.Highlight;
+            }
+            else if (this.Parent != null)
             {
                 panelRefresh.ForeColor = this.Parent.BackColor;
             }
@@ -279,12 +305,14 @@
         #region events
         private void BtnRefreshMouseLeave(object sender, EventArgs e)
         {
-            SetRefreshColorToParent();
+            _refreshHovered = false;
+            UpdateRefreshColor();
         }
 
         private void BtnRefreshMouseEnter(object sender, EventArgs e)
         {
-            panelRefresh.ForeColor = SystemColors.Highlight;
+            _refreshHovered = true;
+            UpdateRefreshColor();
         }
 
         private void BtnRefreshClick(object sender, MouseEventArgs e)
@@ -303,11 +331,6 @@
                 GetFreshValues();
                 e.Handled = true;
             }
-        }
-
-        private void ParentBackColorChanged(object sender, EventArgs e)
-        {
-            SetRefreshColorToParent();
         }
         #endregion
 
@@ -461,12 +484,6 @@
                 btnRefresh.MouseLeave -= BtnRefreshMouseLeave;
                 btnRefresh.MouseClick -= BtnRefreshClick;
                 btnRefresh.KeyUp -= BtnRefreshKeyUp;
-                // The Parent handler is removed under the same condition under which Initialize
-                // attached it.
-                if (this.Parent != null)
-                {
-                    this.Parent.BackColorChanged -= ParentBackColorChanged;
-                }
 
                 this.panelContent.CollapsedChanged -= this.MarginPanelCollapsedChanged;
 
